The elephant never gives up a chase: once the player has been within 20 units it follows the hunt point until it dies, however far the player runs. After its first bite it never plays the run clip again, so it slides around in its attack pose. It has an idle clip that is never used. It also keeps walking and replaying run over its death clip until it is destroyed.

Wanted: the elephant stops chasing a player who has clearly escaped, walks home and idles there. It resumes running after a bite once the player is out of reach. Once dead, it stays still. The chase, give-up and attack distances should be adjustable in the inspector.

Today Update decides the chase with a plain threshold. If the distance to the player is below 20, isChasing becomes true. The comment above that test says plainly that isChasing is never reset. From then on, every frame sets the NavMeshAgent destination to EnemyHuntPos.position, whatever happens to the player. An elephant that notices the player once follows them across the whole map for the rest of its life. That is the main gap I want to close.

The second problem is nowalk. The bite branch sets it, and the comment in the chase block says it is never cleared. The run clip is therefore replayed only until the first bite. After that the agent still moves toward the hunt point, but no clip is started again. Once the attack clip ends the elephant glides along in whatever pose it was left in. Nothing in those lines ever plays "idle" either. noidle is written but never read, although the creature clearly ships an idle clip: the creature tests build it with "idle", "run", "attack" and "death".

The third problem shows up at death. Health reaching zero sets DeathTrue and runs InitializeDeath once, which plays "death" and destroys the object after 2 seconds. But the chase block checks neither DeathTrue nor Health. If the elephant dies before its first bite, nowalk is still false, so "run" is replayed every frame over the death clip, and the agent keeps walking for those 2 seconds. Even after a bite, the agent keeps moving. The bite branch only wraps the clip and the trail in !DeathTrue. BiteAgain can set isBite back to true a second after the hit, so a dead elephant with the player inside 5 units still plays music 1, sets nowalk and schedules BiteAgain again.

I want a small state machine instead of a sticky flag. The elephant is either at rest, chasing, or returning home. I record homePosition in Start, which is the simplest natural anchor for "where it came from". When it is chasing and the player gets farther than GiveUpRange, it clears isChasing, sets a new isReturning flag and points the agent at homePosition. While it returns it plays "run". When it has arrived it clears the path. The first frame it is neither chasing nor returning, it plays "idle" once. noidle finally does work as the "already idling" guard. It is already set to false whenever the elephant chases and starts out true, so an elephant that has never moved does not restart idle.

Giving up uses a separate, larger distance than starting, on purpose. If one number served as both, a player standing at the edge would flip the elephant between chase and return every few frames. So ChaseRange defaults to 20, matching today's start behaviour exactly, and GiveUpRange defaults to 35. AttackRange defaults to 5, matching today's bite test of Dist<=5. All three become public floats next to the existing decrements so designers can tune them per scene. In Start I raise GiveUpRange to ChaseRange if someone sets it lower, because a give-up distance inside the start distance would make the band collapse.

For nowalk I keep its meaning, "don't replay run", but let it end. Inside the chase it is cleared once the player is farther than AttackRange and the attack clip is no longer playing. Then run takes over again. Waiting for the clip to finish matters: clearing it as soon as the player steps back would cut every bite short. It is also cleared when the elephant gives up, so a later chase starts with running.

Death handling becomes explicit. In Update, when DeathTrue is set, I call a StopMoving helper instead of the chase logic. It resets the agent's path and clears both movement flags. I also call it from InitializeDeath right before "death" is played, so the elephant halts in the very frame it dies rather than one frame later. The bite branch gains a !DeathTrue condition. The inner !DeathTrue check is then redundant and goes away. The visible difference is that a dead elephant no longer plays the bite sound or schedules BiteAgain. That is part of "dead stays still" and not a separate change.

I keep the bite branch before the chase decision, as it is now. In the frame a bite starts, nowalk is already true before the chase code looks at it, so run is never started over the fresh attack clip. The clearing condition also needs Dist>AttackRange, which a biting frame never has.

Deciding "arrived home" needs some care with NavMeshAgent. Right after the destination is set, pathPending is true and hasPath is false. Treating hasPath==false as arrival would stop the return at once, so I check pathPending first. After that, a missing path counts as arrived, which also covers a home point the agent cannot plan to. Otherwise I compare remainingDistance with stoppingDistance plus a small half-unit slack, because the agent stops at stoppingDistance and rarely lands exactly on it.

Some alternatives the code hints at and that I reject. I could simply reset isChasing when Dist>=20. That gives the flapping at the boundary and leaves the elephant standing wherever the player lost it, agent frozen with a stale destination. I could disable the NavMeshAgent component on death. But other code may still read it during the 2 seconds, and ResetPath is enough to stop it. I keep using gameObject.GetComponent<NavMeshAgent>() the way the file already does rather than restructuring lookups. That is outside this task.

An example. The player comes to 15 units, runs off and keeps going to 40 units. Today isChasing was set at 15 and stays true, so the agent keeps following the hunt point at 40 and beyond. With the new lines the elephant chases until the distance exceeds 35, then turns for homePosition with "run", and plays "idle" once it arrives. If the player comes back to 19 units on the way, the check Dist<ChaseRange resumes the chase.

A second example. The player is at 4 units, so a bite fires and nowalk becomes true. The player then backs off to 8 units. Today nowalk stays true forever, so after the attack clip nothing plays while the agent moves. Now, once "attack" has stopped playing and 8 is above AttackRange, nowalk clears and "run" plays again. For a kill before any bite: today "run" is replayed over "death" every frame for 2 seconds. Now the agent's path is reset, the chase code no longer runs, and "death" is left alone.

Comments that the change makes false need mending. That covers the header's fixed 20 and 5 units and its lack of any give-up behaviour, plus the two inline comments claiming isChasing and nowalk are never reset. OnTriggerExit still plays "run" when the player leaves the trigger while alive. That happens near the elephant, during a chase, so it stays as it is. Health, the red bar, player damage and the Normalizing coroutine are not touched.

Tests should pin down a few things. An elephant given a player at 15 units, as the existing creature test does, still chases and runs. Moving the player beyond GiveUpRange switches it to returning and, on arrival, to "idle". A player between ChaseRange and GiveUpRange neither starts a new chase nor breaks a running one. After a bite and a retreat, "run" plays again once "attack" ends. After death, neither "run" nor "attack" replaces "death", and the agent has no path.

@@ -1,8 +1,11 @@
 /*
  * Drives a chasing elephant that looks up the player, the side camera position and the HuntPos
- * target by tag every frame. Once the player comes within 20 units, the NavMeshAgent heads for the
- * hunt point. Within 5 units the elephant attacks with its head trail on, at most once per second
- * through BiteAgain. While the attack clip plays, it drains PlayerHealthDecrement from shared
+ * target by tag every frame. Once the player comes within ChaseRange units, the NavMeshAgent heads
+ * for the hunt point; if the player gets farther than GiveUpRange, the elephant walks back to where
+ * it started and idles there. Within AttackRange units the elephant attacks with its head trail on,
+ * at most once per second through BiteAgain, and runs again once the player steps out of reach.
+ * A dead elephant stops where it is and only plays its death clip.
+ * While the attack clip plays, it drains PlayerHealthDecrement from shared
  * player health at most once per 4 seconds. Player attack clips take HealthDecrement from its
  * health while canTakeHit is armed. At zero, InitializeDeath halves time, hides HUD controls and
  * shows Skip until Normalizing restores them.
@@ -36,10 +39,24 @@
 	/// </summary>
 	public float HealthDecrement=0;
 	public float PlayerHealthDecrement=0;
+	/// <summary>
+	/// Distances in world units. The elephant starts chasing inside ChaseRange and only gives up
+	/// beyond GiveUpRange, so a player hovering near one edge does not make it turn back and forth.
+	/// </summary>
+	public float ChaseRange=20.0f;
+	public float GiveUpRange=35.0f;
+	public float AttackRange=5.0f;
+	private bool isReturning;
+	private Vector3 homePosition;
 	private AudioScript mAudioScript;
 
 	void Start () {
 		mAudioScript=GameObject.Find("HudCamera").GetComponent<AudioScript>();
+		homePosition=gameObject.transform.position;
+		// A give-up distance inside the chase distance would make the elephant flip every frame.
+		if(GiveUpRange<ChaseRange){
+			GiveUpRange=ChaseRange;
+		}
 	}
 
 	void BiteAgain () {
@@ -52,30 +69,22 @@
 		CameraPos=GameObject.FindGameObjectWithTag("SideCameraPos");
 		EnemyHuntPos=GameObject.FindWithTag("HuntPos").transform;
 		float Dist=Vector3.Distance(Player.transform.position, gameObject.transform.position);
-		// isChasing is never reset, so once the player comes within 20 units the chase lasts until
-		// death.
-		if(Dist<20){
-			isChasing=true;
-		}
 		// The trail is switched on for each bite and switched off by BiteAgain one second later.
-		if(Dist<=5 && isBite){
+		// A dead elephant does not bite any more.
+		if(Dist<=AttackRange && isBite && !DeathTrue){
 			isBite=false;
 			nowalk=true;
 			mAudioScript.playMusic(1);
-			if(!DeathTrue){
-				HeadTrail.GetComponent<TrailRenderer>().enabled=true;
-				gameObject.animation.Play("attack");
-			}
+			HeadTrail.GetComponent<TrailRenderer>().enabled=true;
+			gameObject.animation.Play("attack");
 			Invoke("BiteAgain",1.0f);
 	    }
-		if(isChasing){
-			gameObject.GetComponent<NavMeshAgent>().destination = EnemyHuntPos.position;
-			// nowalk is set on the first bite and never cleared, so the run clip is replayed only
-			// until the first bite.
-			if(!nowalk){
-				gameObject.animation.Play("run");
-			}
-			noidle=false;
+		// Chasing, giving up and walking home are decided together; a dead elephant only stops.
+		if(DeathTrue){
+			StopMoving();
+		}
+		else{
+			UpdateChase(Dist);
 		}
 		if(Player.animation.IsPlaying("attack")&& canTakeHit){
 			canTakeHit=false;
@@ -110,6 +119,67 @@
 
 	void WaitForTrue () {
 		waitingHealth=true;
+	}
+
+	void UpdateChase (float Dist) {
+		NavMeshAgent agent=gameObject.GetComponent<NavMeshAgent>();
+		if(!isChasing && Dist<ChaseRange){
+			isChasing=true;
+			isReturning=false;
+		}
+		else if(isChasing && Dist>GiveUpRange){
+			// The player got away: head back to the starting point instead of following forever.
+			isChasing=false;
+			isReturning=true;
+			nowalk=false;
+			agent.destination=homePosition;
+		}
+		if(isChasing){
+			agent.destination=EnemyHuntPos.position;
+			// nowalk is set on each bite; once the player is out of reach and the attack clip has
+			// finished, the run clip takes over again.
+			if(nowalk && Dist>AttackRange && !gameObject.animation.IsPlaying("attack")){
+				nowalk=false;
+			}
+			if(!nowalk){
+				gameObject.animation.Play("run");
+			}
+			noidle=false;
+		}
+		else if(isReturning){
+			if(HasReachedHome(agent)){
+				isReturning=false;
+				agent.ResetPath();
+			}
+			else{
+				gameObject.animation.Play("run");
+			}
+		}
+		// Once at rest, the idle clip is started a single time rather than every frame.
+		if(!isChasing && !isReturning && !noidle){
+			noidle=true;
+			gameObject.animation.Play("idle");
+		}
+	}
+
+	bool HasReachedHome (NavMeshAgent agent) {
+		if(agent.pathPending){
+			return false;
+		}
+		// Without a path there is nowhere left to walk, so the elephant settles where it is.
+		if(!agent.hasPath){
+			return true;
+		}
+		return agent.remainingDistance<=agent.stoppingDistance+0.5f;
+	}
+
+	void StopMoving () {
+		NavMeshAgent agent=gameObject.GetComponent<NavMeshAgent>();
+		if(agent.hasPath){
+			agent.ResetPath();
+		}
+		isChasing=false;
+		isReturning=false;
 	}
 
 	void OnTriggerEnter (Collider other) {
@@ -152,6 +222,8 @@
 		mAudioScript.playMusic(12);
 		StaticVariables.isDeathAppear=true;
 		StaticVariables.NoofAnimalsDied++;
+		// Halt in the frame of death so neither the agent nor the run clip disturbs the death clip.
+		StopMoving();
 		gameObject.animation.Play("death");
 		StartCoroutine(Normalizing());
 		Destroy(gameObject, 2.0f);
